The price policy lines of a customer always come back in product code order. Someone who filters from a change date or a price upwards still has to hunt through the product codes for the newest or dearest line. Let the caller also ask for price, discount, change date or user order, ascending or descending. The request follows the four filter values as two optional ones: a short (1 price, 2 discount, 3 date, 4 user, anything else product code) and a bool for descending. Callers that pass only the four filters must get exactly today's statement.

The statement that conditional_W00ZP2 builds ends with one fixed text, " ORDER BY [gpPdcli], [gpPmprocod]". The WHERE clause pins gpPdcli to a single value, so in practice the second column alone decides the sequence. Price, discount, change date and user each serve as a lower bound, yet none of them can influence the order. Filtering from a date therefore narrows the lines but leaves the newest one anywhere among the product codes. The cause is simply that the ordering is a literal and nothing the caller passes ever reaches it.

The natural way in is the dynConstraints array. getDynamicStatement reads its positions 0 to 3 and hands them over as price, discount, date and user. Two more positions can carry the ordering without disturbing those four: a short that picks the column and a bool that turns the direction. I number the columns 1 to 4 in the same sequence as the filters, so there is only one sequence to remember. Any other number, 0 included, means product code.

I consider inferring the order from the filters instead, for example sorting by date whenever a date is typed. That would silently reorder results for everyone who filters today, and it has no good answer when two filters are set. A separate cursor per ordering would repeat the same conditions several times over. An explicit request avoids both, and it keeps the sort apart from the seven-slot skip list: ORDER BY takes column names and not placeholders here, so GXv_int1 stays at seven slots and setParameters has nothing new to bind.

Compatibility rests on the array length. gx07n1w creates this class for its DataStoreProvider, and its call probably passes just the four filter values. Position 4 must therefore be read only when the length exceeds 4, and position 5 only when it exceeds 5. When they are absent, the column is 0 and descending is false. I give the two new parameters of conditional_W00ZP2 the same defaults, because the method is protected and a derived class could in principle call it with the present arguments.

Take a call with four values, whatever they are. The present text ends in " ORDER BY [gpPdcli], [gpPmprocod]". Under the new lines the customer column is written first, then the fallback branch adds ", [gpPmprocod]" with an empty direction, and the ending is the same character for character. Now take the same call followed by 3 and true. Today the two extra values are ignored and the ending does not change. Afterwards it becomes " ORDER BY [gpPdcli], [gpPdtalt] DESC, [gpPmprocod]", so the latest change comes first.

Ties need some care. Many lines may share one discount, one user or one date, and a sort on that column alone would leave their sequence to the server. I close each of the four new orders with gpPmprocod, always ascending, so equal lines still read by product code. The descending flag applies to the chosen column only. With column 0 and true, the product code itself runs downwards, which makes the flag useful for the existing order too. gpPdcli stays in front everywhere; it is constant within one result and keeps the shared start of the clause in one place.

The values are unboxed directly, just as the fourth filter is. A caller has to pass a real short for the column: a boxed int fails the cast, exactly as it would for the user filter now. The column number never goes into the SQL text; it only selects among fixed strings, so an unexpected number leads to the product code order and not to a broken statement. The comments that speak of four constraints and of product code order have to be brought in line as well.

A test should pin the four-value ending as an exact string, since that is the promise to present callers. It should then cover each column from 1 to 4 in both directions, an out-of-range number such as 9, a five-value array that sorts ascending, and column 0 with descending set. One check that the skip list still has seven slots when an order is requested would guard the parameter binding.

@@ -1,8 +1,10 @@
 /*
  * Builds, per call, the SQL that reads the gpPolP lines of one customer (gpPdcli) whose product
  * code and gpPHcid match LIKE patterns. A lower bound for price, discount, change date or user is
- * added only when that filter is non-zero or set. getDynamicStatement unpacks the four filter
- * values and hands them to conditional_W00ZP2, which returns the statement text plus a seven-slot
+ * added only when that filter is non-zero or set. The lines come in product code order, unless the
+ * caller asks for price, discount, change date or user order, each of them ascending or descending.
+ * getDynamicStatement unpacks the four filter values and the two optional ordering values and
+ * hands them to conditional_W00ZP2, which returns the statement text plus a seven-slot
  * skip list. setParameters later walks that list and binds only the parameters the text uses.
  * cursorDefinitions fills the static def once, and getCursors wraps it in a ForEachCursor.
  */
@@ -27,14 +29,20 @@
       /// product code, gpPHcid) are never set, so those three are always bound. A filter equal to
       /// zero, or DateTime.MinValue for the date, counts as not typed, so a typed 0 sets no lower
       /// bound.
+      /// AV12OrderedBy picks the sort column: 1 price, 2 discount, 3 change date, 4 user, any other
+      /// number product code. AV13OrderedDsc turns that column to descending. Neither of them binds
+      /// a parameter, so they have no slot in the skip list.
       /// </summary>
       protected Object[] conditional_W00ZP2( IGxContext context ,
                                              decimal AV6cgpPprven ,
                                              decimal AV7cgpPdescto ,
                                              DateTime AV8cgpPdtalt ,
-                                             short AV9cgpPusr )
+                                             short AV9cgpPusr ,
+                                             short AV12OrderedBy = 0 ,
+                                             bool AV13OrderedDsc = false )
       {
          String sWhereString = "" ;
+         String sOrderDir ;
          String scmdbuf ;
          short[] GXv_int1 = new short [7] ;
          Object[] GXv_Object2 = new Object [2] ;
@@ -80,9 +88,31 @@
          // Cutting the string from its fifth character drops the leading " and" of the first
          // condition, which gives " WHERE ([gpPdcli] = ...".
          scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
-         // gpPdcli is fixed to one value by the WHERE clause, so the rows come out in product code
-         // order.
-         scmdbuf = scmdbuf + " ORDER BY [gpPdcli], [gpPmprocod]" ;
+         // gpPdcli is fixed to one value by the WHERE clause, so the rows come out in the order of
+         // the column after it. The product code closes the other orders, so that rows with an
+         // equal price, discount, date or user still read by product code.
+         sOrderDir = (AV13OrderedDsc ? " DESC" : "") ;
+         scmdbuf = scmdbuf + " ORDER BY [gpPdcli]" ;
+         if ( AV12OrderedBy == 1 )
+         {
+            scmdbuf = scmdbuf + ", [gpPprven]" + sOrderDir + ", [gpPmprocod]" ;
+         }
+         else if ( AV12OrderedBy == 2 )
+         {
+            scmdbuf = scmdbuf + ", [gpPdescto]" + sOrderDir + ", [gpPmprocod]" ;
+         }
+         else if ( AV12OrderedBy == 3 )
+         {
+            scmdbuf = scmdbuf + ", [gpPdtalt]" + sOrderDir + ", [gpPmprocod]" ;
+         }
+         else if ( AV12OrderedBy == 4 )
+         {
+            scmdbuf = scmdbuf + ", [gpPusr]" + sOrderDir + ", [gpPmprocod]" ;
+         }
+         else
+         {
+            scmdbuf = scmdbuf + ", [gpPmprocod]" + sOrderDir ;
+         }
          GXv_Object2[0] = scmdbuf ;
          GXv_Object2[1] = GXv_int1 ;
          return GXv_Object2 ;
@@ -95,10 +125,13 @@
          switch ( cursor )
          {
                case 0 :
-                     // The four constraints are cast in the order conditional_W00ZP2 takes them:
-                     // price, discount, date, user. Any other cursor number goes to the base
-                     // class.
-                     return conditional_W00ZP2(context, (decimal)dynConstraints[0] , (decimal)dynConstraints[1] , (DateTime)dynConstraints[2] , (short)dynConstraints[3] );
+                     // The constraints are cast in the order conditional_W00ZP2 takes them: price,
+                     // discount, date, user, then the sort column and the descending flag. The
+                     // last two may be left out, which gives ascending product code order. Any
+                     // other cursor number goes to the base class.
+                     return conditional_W00ZP2(context, (decimal)dynConstraints[0] , (decimal)dynConstraints[1] , (DateTime)dynConstraints[2] , (short)dynConstraints[3] ,
+                                               (dynConstraints.Length > 4) ? (short)dynConstraints[4] : (short)(0) ,
+                                               (dynConstraints.Length > 5) && (bool)dynConstraints[5] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
